When a meeting notice goes wrong, nothing records why. An H5 server reply without a body quietly yields a link that is only the meeting id, an address that does not end where the id belongs yields a broken link, and a failed lookup leaves the old link in place. A mail draft with blank fields, or one that cannot open, leaves no record here either. Please make both steps leave enough diagnostic output to tell these cases apart, without writing out the meeting id or invitation text. Links, QR codes, return values and exceptions must stay as they are.

`GetMeetingLink` has several outcomes that look alike from outside. If `ReplyError` returns null, the link is the server address followed by `meetingId`, with an empty string standing in when `reply.Body` is null. The method then returns null, which means success, even if the link is useless. If there is an error, the method returns it and leaves `Link` and `QrCodeImage` alone. None of these paths leaves a record, so someone holding a bad QR code cannot tell a missing body from an empty address or a badly ended one.

Two values make this concrete. With an address of `h5/m` and an id of `42`, the present lines produce `h5/m42` and report success. With a null body and the same id they produce `42`, also as success. Under the new lines both links come out exactly the same, but the first is preceded by a warning that the address ends in a letter or digit and the id runs straight into it, and the second by a warning that the reply has no body. A well-ended `h5/m/` gives `h5/m/42` with no warning, only an information line stating 7 characters, the address and the QR code size in bytes.

I could insert a missing separator or return an error for an empty address, but either would change the results. The comment in the method says plainly that the address must already end where the id belongs, and an address may legitimately end in something other than a slash, such as an equals sign. A letter or digit at the end is therefore only a hint, and a warning is the right weight for it. The check looks at the last character and nothing else.

For output I use `Trace` from `System.Diagnostics`, the namespace `Process` already comes from. `Debug` calls vanish from a release build, which is where a faulty server setting is most likely to matter. `Trace` calls depend on the TRACE constant, which projects normally define in both configurations; that is worth a quick check in the project settings, as is whether a listener writes to a file. A constant prefix on every line makes them easy to filter.

The meeting id and the finished link stay out of the trace, because together they amount to the invitation itself. Lengths are enough, along with the server address, which is the part that needs inspecting. An empty id gets its own warning, since the link then names no meeting. The text from `ReplyError` is passed as a format argument and not joined into the format string, so braces in it cannot break the formatting.

`CreateEmail` has a similar gap. Null values format as empty text, so if the lookup fails on a fresh window and the user still asks for a mail, the draft has a blank after the link label. The window does call both methods on the same view model, so this sequence is probably reachable. I warn when any of the four fields is empty and state for each whether it is, but I still open the draft, as today.

`Process.Start` can fail when no mail handler is registered. I catch `Win32Exception`, record `NativeErrorCode` and the length of the URI, and rethrow with a bare `throw`, so whoever calls the method gets the same exception with its stack intact. I leave out the exception's message because some runtimes include the started file name in it, and here that would be the whole escaped invitation. The length matters because a long invitation in Chinese grows a great deal when escaped and a handler may refuse it. `NativeErrorCode` requires `System.ComponentModel`.

The existing test that the link equals `webServerUri` plus the id, with a non-empty QR code, must keep passing untouched. A further test could attach a listener to `Trace`, build a link and check that a line with the prefix arrives and that it does not contain the finished link. The warnings for a missing body or a badly ended address need a stubbed server reply, and whether `MeetingBarFunc.Instance` allows that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Meeting-notice view model: it builds the meeting link from the H5 server address and the meeting
  * id, and renders that link as a QR code. It can also open a mail draft inviting people, using the
- * creator, name, time and link already set on it.
+ * creator, name, time and link already set on it. Both steps report to Trace, leaving out the
+ * meeting id and the invitation text.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using _3DMeetingBar.Services.Functions;
 using _3DMeetingBar.UI.Common;
@@ -16,6 +18,9 @@
     /// </summary>
     internal class MeetingNotificationWindowVm : ViewModelBase
     {
+        // Starts every trace line of this view model, so that the lines can be filtered.
+        private const string TracePrefix = "MeetingNotification: ";
+
         private string link;
         /// <summary>
         /// 会议链接
@@ -79,10 +84,36 @@
                 // The id is appended with no separator, so webServerUri must already end where the
                 // id belongs. A null body leaves the link as the bare id. On error, Link and
                 // QrCodeImage keep their values.
-                Link = (reply.Body == null ? "" : reply.Body.webServerUri) + meetingId;
+                var server = reply.Body == null ? "" : reply.Body.webServerUri;
+                TraceLinkParts(reply.Body != null, server, meetingId);
+                Link = server + meetingId;
                 QrCodeImage = ImageUtility.QrCodePng(Link);
+                Trace.TraceInformation(TracePrefix + "link of {0} characters from H5 server address '{1}', QR code of {2} bytes.", Link.Length, server, QrCodeImage == null ? 0 : QrCodeImage.Length);
+            }
+            else
+            {
+                Trace.TraceWarning(TracePrefix + "H5 server lookup failed, link and QR code not updated: {0}", error);
             }
             return error;
+        }
+
+        /// <summary>
+        /// 记录会议链接组成部分的异常情况, 不记录会议ID
+        /// </summary>
+        private static void TraceLinkParts(bool hasBody, string server, string meetingId)
+        {
+            if (string.IsNullOrEmpty(server))
+            {
+                Trace.TraceWarning(TracePrefix + "{0}, the link is the bare meeting id.", hasBody ? "H5 server address is empty" : "H5 server reply has no body");
+            }
+            else if (char.IsLetterOrDigit(server[server.Length - 1]))
+            {
+                Trace.TraceWarning(TracePrefix + "H5 server address '{0}' ends in a letter or digit, the meeting id runs straight into it.", server);
+            }
+            if (string.IsNullOrEmpty(meetingId))
+            {
+                Trace.TraceWarning(TracePrefix + "the meeting id is empty, the link names no meeting.");
+            }
         }
 
         /// <summary>
@@ -93,10 +124,25 @@
             // Set Creator, MeetingName, MeetingTime and Link first; null values format as empty
             // text.
             var body = string.Format("{0}邀请您参加会议：{1}\r\n会议时间：{2}\r\n会议链接：{3}", Creator, MeetingName, MeetingTime, Link);
+            if (string.IsNullOrEmpty(Creator) || string.IsNullOrEmpty(MeetingName) || string.IsNullOrEmpty(MeetingTime) || string.IsNullOrEmpty(Link))
+            {
+                Trace.TraceWarning(TracePrefix + "invitation has empty fields (creator: {0}, name: {1}, time: {2}, link: {3}).", string.IsNullOrEmpty(Creator), string.IsNullOrEmpty(MeetingName), string.IsNullOrEmpty(MeetingTime), string.IsNullOrEmpty(Link));
+            }
             // No recipient is given. Subject and body are escaped with EscapeDataString so spaces,
             // line breaks and Chinese text survive inside the mailto URI, which Process.Start
             // hands to the system's default mail handler.
-            Process.Start("mailto:?subject=" + Uri.EscapeDataString("会议邀请：" + MeetingName) + "&body=" + Uri.EscapeDataString(body));
+            var mailto = "mailto:?subject=" + Uri.EscapeDataString("会议邀请：" + MeetingName) + "&body=" + Uri.EscapeDataString(body);
+            Trace.TraceInformation(TracePrefix + "opening a mail draft, mailto URI of {0} characters.", mailto.Length);
+            try
+            {
+                Process.Start(mailto);
+            }
+            catch (Win32Exception ex)
+            {
+                // The exception message can repeat the whole URI, so only the code is traced.
+                Trace.TraceError(TracePrefix + "mail draft not opened, system error {0}, mailto URI of {1} characters.", ex.NativeErrorCode, mailto.Length);
+                throw;
+            }
         }
     }
 }
